Some wizard questions about employment, pensions and social contributions collect several typed amounts, each with its own _user string. Today the wizard cannot say whether the user has typed anything in such a question; a caller must know every string behind it and test each one. That is easy to get wrong, because the number of strings differs per question. The wizard should answer this for each question with more than one typed amount. A typed 0 counts as an entry, blank text does not, and yes/no options are ignored. Existing names must behave as they do now.

The class gives the question forms section-named access to the PIT-36 form. An amount such as _p_Praca_KUPmalzonekSuma_140_zPIT11_E is followed by a string with the same name plus _user, and both simply forward to _p_PIT_36. That works well for showing and storing one field. What it does not offer is anything at the level of the question, even though the question is part of every name.

The need appears as soon as some part of the wizard wants to know whether a question has been touched at all, for instance to decide whether to summarise it or pass over it. Under the present lines the caller has to list the _user strings itself. For KUPmalzonekSuma there are three of them: plain, _26 and _E. For PracaMalzonekAutorskie there are seven, because row 144 has an _Ez variant and row 145 does not. A list copied from one question to another is therefore quietly wrong, and nothing in the compiler will complain.

The knowledge of which strings belong to which question already lives in these names, so this is where the answer belongs. I add one read-only bool per question, named section, then question, then _HasEntry. It keeps the existing naming pattern but stops before the form member, since it speaks for several members at once. The header comment says that every name ends in the form member it reaches, so it needs to state this exception, and the class summary, which says each name reads and writes a field, needs the same correction.

I base the answer on the strings rather than on the amounts. The question form for employment assigns the travel-ticket amount and its _user string together from the same typed value, so the string is the direct record of what was typed. The amount is a NullableDecimal, and nothing in these lines shows how it reports being empty; leaning on a guess about that type would be a poor foundation for something this simple.

A tempting alternative is to look at the row totals, such as the 209 value that is readable but not assignable. A total probably cannot separate a typed 0 from nothing typed, and it may include sources that belong to another question. It answers how much, while the need is whether. So I leave the totals out of it.

Take the spouse's costs question with the plain string null, the _26 string "0" and the _E string "". At present there is no single answer to read: the caller fetches three strings and writes its own test. A careless test against "" alone would treat the null as an entry, and a test on the value would probably miss the 0. With the new property, AnyEntered skips the null, finds that "0" trimmed has length 1, and returns true. If the _26 string were "  " instead, its trimmed length would be 0, the "" would fail too, and the result would be false.

A second example is PracaMalzonekAutorskie with only the 144 _Ez string set, to "1200". A caller that reused the three suffixes from the costs question would test plain, _26 and _E on both rows, see six empty strings and conclude that the question is blank. _p_Praca_PracaMalzonekAutorskie_HasEntry passes all seven strings, reaches the _Ez one and returns true.

The shared test sits in one private static helper, AnyEntered, so that every question treats null, blank and 0 alike. It takes a params array, which suits questions with two, three or seven strings without overloads. I use Trim and Length rather than a newer framework method, because that works on any framework version the project may target. The strings are few and short, so the small array built per call does not matter.

I limit this to questions with more than one _user string. A question with a single typed amount can already be answered from that one string, and another name for it would add noise. The yes/no options are also left out. A false flag looks the same whether the user chose it or never reached the question, so counting flags would mix two meanings. For RentyEmerytury this means that the strings for 84, 86_zPIT11A and 86_zPIT40A decide, and the rozlicza flags do not; the comment there says so.

Two behaviours deserve to be understood by callers. First, the property reports that text exists, not that it is a valid amount: "abc" in a string gives true. That seems right for asking whether the user has typed something, and validation is a separate concern. Second, the employment form shows some of the 140 amounts only under a visibility condition. Text left behind in a field that is now hidden still counts, since the form still holds it. A caller that wants only visible fields has to combine the two itself.

It still has to be checked whether any import path fills an amount without also setting its _user string. If one does, the new property would report false for that amount, which is consistent with asking what was typed, but whoever uses it for imported data should know. The existing getters and setters keep their lines as they are, so callers that read or assign amounts, strings and flags get what they get today. The new names have no setter and change nothing on the form.

Tests should pin the helper's rules through one question: all strings null gives false, blanks give false, "0" gives true. Then, for every question, setting each of its strings alone must give true, which catches a forgotten variant such as 144 _Ez or 209 _nieodliczane. One more check should set a string of the 140 block and confirm that the 78 question stays false, because those two blocks are so alike that a slip between them would be hard to spot by eye. A last one should set only a rozlicza flag and expect false.

@@ -3,7 +3,9 @@
  * Every get and set goes straight to _p_PIT_36, or for three members to an entry of its _PIT_B, so
  * nothing is stored here and a change made through one name shows on the form at once. Each name
  * is section, then question, then the form member it reaches, with that member's suffix kept as
- * is. Several names reach the same member, and a few have only a getter. Every accessor
+ * is. The exception is a name ending in _HasEntry, which stops at the question and tells whether
+ * any of its _user strings holds text; it reads them through the names here and has no setter.
+ * Several names reach the same member, and a few have only a getter. Every accessor
  * dereferences _p_PIT_36 when called, so it must refer to a form before any member here is used.
  */
 using Common.Forms;
@@ -13,10 +15,26 @@
     /// <summary>
     /// The wizard's names for PIT-36 fields its question forms show (employment, pensions and
     /// benefits, social contributions): each reads and writes the form's field, as the other
-    /// _p_* members of Wizard_PIT_36 do.
+    /// _p_* members of Wizard_PIT_36 do. The _HasEntry names only read: each tells whether anything
+    /// has been typed in a question that has more than one _user string.
     /// </summary>
     public partial class Wizard_PIT_36
     {
+        /// <summary>
+        /// True when at least one of the given _user strings holds something other than white
+        /// space. Null and blank strings are no entry, while a typed 0 is one.
+        /// </summary>
+        private static bool AnyEntered(params string[] userStrings)
+        {
+            foreach (string userString in userStrings)
+            {
+                if (userString != null && userString.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// Amounts come in pairs. The NullableDecimal forwards to P_140_Bilety and its string
         /// sibling to _p_140_Bilety_user, which are two separate form members, so setting one never
@@ -48,6 +66,14 @@
         internal NullableDecimal _p_Praca_KUPmalzonekSuma_140_zPIT11_E { get { return _p_PIT_36.P_140_zPIT11_E; } set { _p_PIT_36.P_140_zPIT11_E = value; } }
         internal string _p_Praca_KUPmalzonekSuma_140_zPIT11_E_user { get { return _p_PIT_36._p_140_zPIT11_E_user; } set { _p_PIT_36._p_140_zPIT11_E_user = value; } }
         internal string _p_Praca_KUPmalzonekSuma_140_zPIT11_user { get { return _p_PIT_36._p_140_zPIT11_user; } set { _p_PIT_36._p_140_zPIT11_user = value; } }
+        /// <summary>
+        /// True once any of the three zPIT11 variants of 140 has text in its _user string. The
+        /// amounts themselves are not looked at.
+        /// </summary>
+        internal bool _p_Praca_KUPmalzonekSuma_HasEntry { get { return AnyEntered(
+            _p_Praca_KUPmalzonekSuma_140_zPIT11_user,
+            _p_Praca_KUPmalzonekSuma_140_zPIT11_26_user,
+            _p_Praca_KUPmalzonekSuma_140_zPIT11_E_user); } }
         /// <summary>
         /// The KUPmelsarel members repeat the KUPmalzonek block name for name, but against the
         /// form's 78 members instead of 140, so an edit to one block does not carry over to the
@@ -69,6 +95,13 @@
         internal NullableDecimal _p_Praca_KUPmelsarelSuma_78_zPIT11_E { get { return _p_PIT_36.P_78_zPIT11_E; } set { _p_PIT_36.P_78_zPIT11_E = value; } }
         internal string _p_Praca_KUPmelsarelSuma_78_zPIT11_E_user { get { return _p_PIT_36._p_78_zPIT11_E_user; } set { _p_PIT_36._p_78_zPIT11_E_user = value; } }
         internal string _p_Praca_KUPmelsarelSuma_78_zPIT11_user { get { return _p_PIT_36._p_78_zPIT11_user; } set { _p_PIT_36._p_78_zPIT11_user = value; } }
+        /// <summary>
+        /// The same check as for 140, on the three _user strings of 78.
+        /// </summary>
+        internal bool _p_Praca_KUPmelsarelSuma_HasEntry { get { return AnyEntered(
+            _p_Praca_KUPmelsarelSuma_78_zPIT11_user,
+            _p_Praca_KUPmelsarelSuma_78_zPIT11_26_user,
+            _p_Praca_KUPmelsarelSuma_78_zPIT11_E_user); } }
         /// <summary>
         /// P_144 and P_145 follow the same amount-plus-_user pattern. Row 144 has four variants
         /// (_zPIT11, _26, _E, _Ez), while 145 has no _Ez member here.
@@ -88,6 +121,17 @@
         internal string _p_Praca_PracaMalzonekAutorskie_145_zPIT11_E_user { get { return _p_PIT_36._p_145_zPIT11_E_user; } set { _p_PIT_36._p_145_zPIT11_E_user = value; } }
         internal string _p_Praca_PracaMalzonekAutorskie_145_zPIT11_user { get { return _p_PIT_36._p_145_zPIT11_user; } set { _p_PIT_36._p_145_zPIT11_user = value; } }
         /// <summary>
+        /// One answer for both rows of the question: text in any 144 or 145 _user string is enough.
+        /// </summary>
+        internal bool _p_Praca_PracaMalzonekAutorskie_HasEntry { get { return AnyEntered(
+            _p_Praca_PracaMalzonekAutorskie_144_zPIT11_user,
+            _p_Praca_PracaMalzonekAutorskie_144_zPIT11_26_user,
+            _p_Praca_PracaMalzonekAutorskie_144_zPIT11_E_user,
+            _p_Praca_PracaMalzonekAutorskie_144_zPIT11_Ez_user,
+            _p_Praca_PracaMalzonekAutorskie_145_zPIT11_user,
+            _p_Praca_PracaMalzonekAutorskie_145_zPIT11_26_user,
+            _p_Praca_PracaMalzonekAutorskie_145_zPIT11_E_user); } }
+        /// <summary>
         /// This is a second read-only name for P_140, the same member the KUPmalzonekSuma_140
         /// getter returns, so both always show the same value.
         /// </summary>
@@ -156,6 +200,29 @@
         internal NullableDecimal _p_Renty__emerytury__zasilki_macierzynskie_RentyEmerytury_86_zPIT40A { get { return _p_PIT_36.P_86_zPIT40A; } set { _p_PIT_36.P_86_zPIT40A = value; } }
         internal string _p_Renty__emerytury__zasilki_macierzynskie_RentyEmerytury_86_zPIT40A_user { get { return _p_PIT_36._p_86_zPIT40A_user; } set { _p_PIT_36._p_86_zPIT40A_user = value; } }
         /// <summary>
+        /// One check per question of the Renty section, each on that question's own _user strings.
+        /// The rozlicza flags of RentyEmerytury are left out, because a false flag cannot be told
+        /// from a question not answered yet.
+        /// </summary>
+        internal bool _p_Renty__emerytury__zasilki_macierzynskie_MacierzynskieMlody_HasEntry { get { return AnyEntered(
+            _p_Renty__emerytury__zasilki_macierzynskie_MacierzynskieMlody_128_zPIT40A11A_mac_26_user,
+            _p_Renty__emerytury__zasilki_macierzynskie_MacierzynskieMlody_133_zPIT40A11A_mac_26_user,
+            _p_Renty__emerytury__zasilki_macierzynskie_MacierzynskieMlody_73_zPIT40A11A_26_user); } }
+        internal bool _p_Renty__emerytury__zasilki_macierzynskie_MacierzynskieSenior_HasEntry { get { return AnyEntered(
+            _p_Renty__emerytury__zasilki_macierzynskie_MacierzynskieSenior_128_zPIT40A11A_mac_E_user,
+            _p_Renty__emerytury__zasilki_macierzynskie_MacierzynskieSenior_133_zPIT40A11A_mac_E_user,
+            _p_Renty__emerytury__zasilki_macierzynskie_MacierzynskieSenior_73_zPIT40A11A_E_user); } }
+        internal bool _p_Renty__emerytury__zasilki_macierzynskie_MacierzynskieZwolnione_HasEntry { get { return AnyEntered(
+            _p_Renty__emerytury__zasilki_macierzynskie_MacierzynskieZwolnione_73_zPIT40A11A_4_user,
+            _p_Renty__emerytury__zasilki_macierzynskie_MacierzynskieZwolnione_73_zPIT40A11A_P_user); } }
+        internal bool _p_Renty__emerytury__zasilki_macierzynskie_Macierzynskie_HasEntry { get { return AnyEntered(
+            _p_Renty__emerytury__zasilki_macierzynskie_Macierzynskie_128_zPIT40A11A_mac_user,
+            _p_Renty__emerytury__zasilki_macierzynskie_Macierzynskie_133_zPIT40A11A_mac_user); } }
+        internal bool _p_Renty__emerytury__zasilki_macierzynskie_RentyEmerytury_HasEntry { get { return AnyEntered(
+            _p_Renty__emerytury__zasilki_macierzynskie_RentyEmerytury_84_user,
+            _p_Renty__emerytury__zasilki_macierzynskie_RentyEmerytury_86_zPIT11A_user,
+            _p_Renty__emerytury__zasilki_macierzynskie_RentyEmerytury_86_zPIT40A_user); } }
+        /// <summary>
         /// The Skladki section reaches rows 208 and 209 through _zDG and _zPIT11 variants, each
         /// amount again with its _user string.
         /// </summary>
@@ -189,6 +256,13 @@
         internal string _p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonekPraca_209_zPIT11_nieodliczane_user { get { return _p_PIT_36._p_209_zPIT11_nieodliczane_user; } set { _p_PIT_36._p_209_zPIT11_nieodliczane_user = value; } }
         internal string _p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonekPraca_209_zPIT11_user { get { return _p_PIT_36._p_209_zPIT11_user; } set { _p_PIT_36._p_209_zPIT11_user = value; } }
         /// <summary>
+        /// True once any of the three has text, so an entry under _nieodliczane alone counts too.
+        /// </summary>
+        internal bool _p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonekPraca_HasEntry { get { return AnyEntered(
+            _p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonekPraca_209_zPIT11_user,
+            _p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonekPraca_209_zPIT11_26E_user,
+            _p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonekPraca_209_zPIT11_nieodliczane_user); } }
+        /// <summary>
         /// Getter only, like P_208 below: the 209 and 208 values can be read through the wizard but
         /// not assigned.
         /// </summary>
